Opening and closing the VPN connection each spell out for themselves how the command-line client is located, started, waited for and judged by its exit code. Within opening, the connect arguments and the result object are also written out twice with only one part differing. A change to the success rule or the waiting limit must therefore be made in several places and can easily be missed in one. Each of these rules should be stated once. This is a tidy-up only: command lines, log texts, messages, waiting time and returned results must all stay as they are.

Both Close and Open build the quoted path of the client executable from the same two constants, start the process, call WaitForExit(90000), log the exit code at debug level and decide success with the test that the code is 0 or at least 200. The copies have already drifted in spelling: one writes System.IO.Path.Combine and qualifies both constants with the class name, the other writes Path.Combine and qualifies only one. The meaning is the same, but a reader has to compare the two to be sure of it.

The success test matters most. That 0 and everything from 200 upwards count as success is knowledge about this particular client, and today it sits at the end of a return in Close and in the middle of a constructor call with eight arguments in Open. If someone learns that another code also means success and corrects only one of them, connecting and disconnecting start to disagree. The 90000 millisecond limit carries the same risk.

I put the executable path in a private static property, ClientCommand, in the same style as a getter-only property. The start, the wait, the debug entry and the success test go into a private static method, RunClient, which takes the prepared ProcessStartInfo and the text that precedes the exit code in the log. Passing the whole text keeps both log messages searchable as they stand, which I prefer to assembling them from an "Open" or "Close" fragment.

I considered letting RunClient also take over DoEvents, the 200 millisecond sleep and the finally block around them. The two methods are not alike there, though: Open writes its command line to the log between the sleep and the start, while Close goes straight from the sleep to the start. A shared method would have to move that entry or accept an extra hook for it. Neither is worth it for a tidy-up that promises the same order of events, so that frame stays in each method and only the truly identical part is shared.

In Open the connect arguments come from an if and else whose branches differ only in the word nocertpwd. The profile name is derived and quoted identically in both. Choosing the format string by vpn.CiscoNoCertPwd and writing the profile expression once says the same thing. The local ciscoProfile probably holds the same name already, but its assignment would have to be checked before relying on it, so I keep the explicit Path.GetFileNameWithoutExtension call.

The two VpnResult constructions in Open differ only in the success flag. The others, including the null, the application, the subtype and the trailing false, are repeated. A small instance method, CreateResult, takes the connection, the vpn, the profile name and the flag, and fills in the rest. It cannot be static because it reads this.Application and this.ApplicationSubType. The early exits that return null are a different outcome and have no reason to go through it.

Take a profile stored as office.pcf. With CiscoNoCertPwd false, the present first branch formats "connect {0}" with the quoted name, giving connect "office"; with it true, the second branch gives connect nocertpwd "office". The conditional format string picks exactly the same two texts, and since the result still lands in the local parameters, whatever is appended for the user afterwards attaches as before. Now take exit code 201: Close returns true today because 201 is at least 200, and Open passes true to its result. Through RunClient both still get true. Exit code 199 gives false in both, before and after.

The awkward paths need the same care. If the process has not ended when the wait runs out, reading ExitCode throws today, and it throws from the same read inside RunClient. If Process.Start returns null, the following call fails just as it does now. RunClient catches nothing, so such exceptions still pass through the finally block of the calling method and on to whatever handling surrounds it. The debug check also stays ahead of the success test, so the exit code is logged before the result is returned.

Nothing outside this class has to change. The type descriptor creates the opener with a parameterless new, and no constructor is touched. The new members are private, and the signatures of Open and Close stay as they are. The final return in Open stands just before an #endif, so it belongs to a conditional section; CreateResult lives outside it and is used by the normal return as well, so it is never left unused in any build.

A test would be most useful on the success rule, with 0, 199, 200 and a higher code, checked for both directions, and on the argument text with and without nocertpwd, including a profile name that contains a space. The rule is tied to a real process, so covering it probably needs a small stand-in executable that exits with a chosen code. Short of that, comparing the debug log of one connect and one disconnect before and after the change would show whether the texts and their order have held.

@@ -63,6 +63,30 @@
             return sb.ToString();
         }
         
+        private static string ClientCommand
+        {
+            get
+            {
+                return StringUtils.QuoteString(Path.Combine(InstallationPathManager.GetPath(CISCO_VPN_CLIENT), CISCO_VPN_FILE_NAME));
+            }
+        }
+
+        // Exit code 0 and every code from 200 upwards count as success.
+        private static bool RunClient(ProcessStartInfo p, string exitCodeText)
+        {
+            Process proc = Process.Start(p);
+            proc.WaitForExit(90000);
+
+            if (OptionManager.Options.IsDebugLevel(DebugLevel.Debug))
+                LogManager.LogDebug(exitCodeText + proc.ExitCode, DebugLevel.Debug);
+            return proc.ExitCode == 0 || proc.ExitCode >= 200;
+        }
+
+        private VpnResult CreateResult(Connection connection, VPNConnection vpn, string ciscoProfile, bool success)
+        {
+            return new VpnResult(connection, vpn, ciscoProfile, success, null, this.Application, this.ApplicationSubType, false);
+        }
+
         #region VPNApplication
         public override VPNApplication Application
         {
@@ -84,7 +108,7 @@
                 if (InstallationPathManager.EnsureConfigured(VPNCiscoOpener.CISCO_VPN_CLIENT) == false)
                     return false;
 
-                string cmd = StringUtils.QuoteString(System.IO.Path.Combine(InstallationPathManager.GetPath(VPNCiscoOpener.CISCO_VPN_CLIENT), VPNCiscoOpener.CISCO_VPN_FILE_NAME));
+                string cmd = ClientCommand;
                            
                 ProcessStartInfo p = new ProcessStartInfo();
                 p.CreateNoWindow = true;
@@ -101,12 +125,7 @@
                 {
                     System.Windows.Forms.Application.DoEvents();
                     UIManager.Sleep(200);
-                    Process proc = Process.Start(p);
-                    proc.WaitForExit(90000);
-
-                    if (OptionManager.Options.IsDebugLevel(DebugLevel.Debug))
-                        LogManager.LogDebug("Close Cisco VPN exit code: " + proc.ExitCode, DebugLevel.Debug);
-                    return proc.ExitCode == 0 || proc.ExitCode >= 200;
+                    return RunClient(p, "Close Cisco VPN exit code: ");
                 }
                 finally
                 {
@@ -142,14 +161,9 @@
                     return null;
                 }
 
-                string cmd = StringUtils.QuoteString(Path.Combine(InstallationPathManager.GetPath(CISCO_VPN_CLIENT), VPNCiscoOpener.CISCO_VPN_FILE_NAME));
+                string cmd = ClientCommand;
                               
-                string parameters;
-
-                if (vpn.CiscoNoCertPwd == false)
-                    parameters = String.Format("connect {0}", QuoteArgument(Path.GetFileNameWithoutExtension(vpn.CiscoProfile)));
-                else
-                    parameters = String.Format("connect nocertpwd {0}", QuoteArgument(Path.GetFileNameWithoutExtension(vpn.CiscoProfile)));
+                string parameters = String.Format(vpn.CiscoNoCertPwd ? "connect nocertpwd {0}" : "connect {0}", QuoteArgument(Path.GetFileNameWithoutExtension(vpn.CiscoProfile)));
 
                 if (String.IsNullOrEmpty(vpn.CiscoUserName) == false)
                 {
@@ -187,12 +201,7 @@
                     UIManager.Sleep(200);
                     if (OptionManager.Options.IsDebugLevel(DebugLevel.Debug))
                         LogManager.LogInfo(String.Format("Opening Cisco VPN with command line: {0} {1}", p.FileName, String.IsNullOrEmpty(pwd) ? p.Arguments : p.Arguments.Replace(String.Format(" pwd {0}", QuoteArgument(pwd)), " pwd \"********\"")));
-                    Process proc = Process.Start(p);
-                    proc.WaitForExit(90000);
-
-                    if (OptionManager.Options.IsDebugLevel(DebugLevel.Debug))
-                        LogManager.LogDebug("Open Cisco VPN exit code: " + proc.ExitCode, DebugLevel.Debug);
-                    return new VpnResult(connection, vpn, ciscoProfile, proc.ExitCode == 0 || proc.ExitCode >= 200, null, this.Application, this.ApplicationSubType, false);
+                    return CreateResult(connection, vpn, ciscoProfile, RunClient(p, "Open Cisco VPN exit code: "));
                 }
                 finally
                 {
@@ -210,7 +219,7 @@
                     UIManager.ShowErrorMessage(LocalizationManager.Resources.UnableToConnectCiscoVPN, false);
             }
 
-            return new VpnResult(connection, vpn, ciscoProfile, false, null,  this.Application, this.ApplicationSubType, false);
+            return CreateResult(connection, vpn, ciscoProfile, false);
 #endif
         }
 
